A column created with ObserveNullables.Zero leaves its zero cells empty, but it also shows every other value as a whole number. A quantity of 2.6 reads as 3, and 0.4 disappears as if it were zero. Creating a column also offers no way to say how many decimals its numbers should have.

Let callers pass a count named decimals, both for an ordinary column and for one that hides its zeros. Numbers then show with exactly that many decimals, and zeros stay empty where that was asked for. Columns created without the count must look as they do today.

The overload that takes observeNullables sets a numeric display format of "#" when the argument is Zero. That single placeholder does two jobs at once. It prints nothing for a zero, which is the purpose, and it has no decimal part, so it rounds everything else to a whole number. The second effect is harmless for counts and identifiers but misleading for measured values, because the grid shows a number that is not the one in the row.

Two values make it concrete. With Zero passed today, 2.6 is displayed as "3" and 0.4 is displayed as an empty cell, exactly like a real zero. If the caller asks for two decimals under the new behaviour, the format becomes "0.00;-0.00;#". In a culture with a point as separator, 2.6 then reads "2.60", 0.4 reads "0.40", -2.6 reads "-2.60", and 0 is still empty.

The format needs all three sections. "#.00" on its own prints ".00" for a zero, and "0.00" prints "0.00", so neither hides anything. With three sections .NET uses the first for positive numbers, the second for negative ones and the third for zeros. I put "#" in the third section and do not leave it blank, because a blank section makes .NET fall back to the first one, and the zero would come back as "0.00". The second section has to carry its own minus sign, since a number formatted there loses the automatic one.

There is one rounding case to accept knowingly. A nonzero value that rounds to zero at the chosen precision, such as 0.004 with two decimals, goes through the third section and shows as empty. That matches what "#" already does to 0.4 at whole-number precision, and a caller who cares about such values can ask for more decimals. I state it in the summary so it does not come as a surprise.

The need is not limited to columns that hide zeros, so I also put the option on the general CreateColumn, which already carries maxWidth, caption and the index settings as optional arguments. There a positive count gives a plain "0.00" style format, and a zero reads "0.00". The overload with observeNullables passes its count on to that method and replaces the format only when Zero is requested. A column with another ObserveNullables value and two decimals therefore still gets its decimals, which would be easy to miss if the count were read only inside the Zero branch.

The alternative is to leave this to callers, who can set DisplayFormat on the column they get back. That works, but each of them would have to know the three-section rule and the trap of the blank third section, and would be overwriting something this helper has just set. Changing "#" itself to a format with optional decimals is worse: existing columns would start showing digits they do not show now, and nobody has asked for that.

Compatibility shapes the signatures. The new argument comes last and defaults to 0 in both methods, so the positional meaning of every earlier argument stays put. Views commonly pass six positional arguments, as in "Name", 2, false, 0, "", -1, and those calls keep their meaning. Because this is an optional parameter on existing methods, assemblies that use the helper have to be rebuilt along with it, which is probably what happens anyway since the views are built from the same source.

A count of zero means that no count was given, and I treat a negative one the same way, just as maxWidth only acts when it is positive. This also keeps a negative number away from the string constructor that repeats the digit, which would throw. With no count, the general method leaves the display format untouched and the Zero case still ends up with "#". Only the display format is involved, so the stored values do not change and sorting has no reason to either.

Tests can check the returned column without a grid. I would pin that Zero without a count still gives FormatType.Numeric and "#", that Zero with 2 gives "0.00;-0.00;#", that a general column with decimals: 2 gives "0.00", and that one without a count has no numeric format set. Formatting 2.6, -2.6, 0.004 and 0 through the three-section string under the invariant culture is worth adding too, because the empty zero is the part most likely to be broken by someone tidying that string later.

@@ -11,12 +11,16 @@
     /// </summary>
     public static class GridControlHelper
     {
+        /// <summary>The numeric format that shows a value rounded to a whole number, and a zero as empty.</summary>
+        private const string EmptyZeroFormat = "#";
+
         /// <summary>
         /// A visible column of the field at its place (order), or at visibleIndex (colVisibleIndex) when that is set;
         /// the third argument (named isSortColumn by its callers) marks the column the user edits in place (a comment, an
-        /// assign view's check box), which sorts nothing; a positive maxWidth caps its width; a column made invisible is hidden.
+        /// assign view's check box), which sorts nothing; a positive maxWidth caps its width; a column made invisible is hidden;
+        /// a positive decimals shows its numbers with exactly that many decimals.
         /// </summary>
-        public static GridColumn CreateColumn(string fieldName, int order = 0, bool isSortColumn = false, int maxWidth = 0, string caption = "", int visibleIndex = -1, bool isVisible = true, int colVisibleIndex = -1)
+        public static GridColumn CreateColumn(string fieldName, int order = 0, bool isSortColumn = false, int maxWidth = 0, string caption = "", int visibleIndex = -1, bool isVisible = true, int colVisibleIndex = -1, int decimals = 0)
         {
             var column = new GridColumn
             {
@@ -34,6 +38,10 @@
             {
                 column.MaxWidth = maxWidth;
                 column.Width = maxWidth;
+            }
+            if (decimals > 0)
+            {
+                SetNumericFormat(column, GetDecimalsFormat(decimals));
             }
             return column;
         }
@@ -62,14 +70,17 @@
             return column;
         }
 
-        /// <summary>A column as above whose zero values show as empty when observeNullables is Zero.</summary>
-        public static GridColumn CreateColumn(string fieldName, int order, bool isSortColumn, ObserveNullables observeNullables)
+        /// <summary>
+        /// A column of the field at its place (order) whose zero values show as empty when observeNullables is Zero. A positive
+        /// decimals shows its numbers with exactly that many decimals, and a value that rounds to zero there counts as zero;
+        /// without it a column that hides its zeros shows whole numbers, and any other shows its values as they are.
+        /// </summary>
+        public static GridColumn CreateColumn(string fieldName, int order, bool isSortColumn, ObserveNullables observeNullables, int decimals = 0)
         {
-            var column = CreateColumn(fieldName, order, isSortColumn);
+            var column = CreateColumn(fieldName, order, isSortColumn, decimals: decimals);
             if (observeNullables == ObserveNullables.Zero)
             {
-                column.DisplayFormat.FormatType = FormatType.Numeric;
-                column.DisplayFormat.FormatString = "#";
+                SetNumericFormat(column, GetEmptyZeroFormat(decimals));
             }
             return column;
         }
@@ -84,5 +95,32 @@
             }
             return column;
         }
+
+        /// <summary>Makes the column's cells show their values as numbers of the given format.</summary>
+        private static void SetNumericFormat(GridColumn column, string format)
+        {
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
+        }
+
+        /// <summary>The format of a number with the given positive count of decimals (0.00 for two).</summary>
+        private static string GetDecimalsFormat(int decimals)
+        {
+            return "0." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// The format that shows a zero as empty and other numbers with the given decimals, or as whole numbers when that is
+        /// not positive. Its sections are for positive numbers, negative numbers and zeros; a blank last one would not hide zeros.
+        /// </summary>
+        private static string GetEmptyZeroFormat(int decimals)
+        {
+            if (decimals <= 0)
+            {
+                return EmptyZeroFormat;
+            }
+            var format = GetDecimalsFormat(decimals);
+            return format + ";-" + format + ";" + EmptyZeroFormat;
+        }
     }
 }
